Milestones can be fetched by a list of ids in one request, but a client holding several milestone codes has to call the single-code endpoint once per code and stitch the answers together. Please accept a JSON list of codes via POST on `get-set/code`, `get-set/code/full` and `get-set/code/base`, returning the same shapes as the single-code lookups in the usual envelope. Results follow the requested order, repeated codes appear once, and blank codes and codes that yield nothing are left out. If one lookup throws, the whole request fails. Existing endpoints must answer exactly as today.

The overview comment at the top says this controller looks milestones up by numeric id, by a list of ids, by code, or by an optional keyword. Ids therefore have a one-at-a-time form and a list form, while codes have only the one-at-a-time form. Each of those lookups comes in the plain, full and base shapes, so the gap is three endpoints wide, not one.

A caller with codes ABC and XYZ has to issue two GET requests today, one for `code/ABC` and one for `code/XYZ`, and unwrap two envelopes. The id list lookups show that fetching a set in one round trip is already an accepted need. Codes are probably what outside systems and people hold more often than numeric ids, so the missing form falls on the callers least able to work around it.

The three single-code actions have the same body: await one service method with `code`, map the result to the DTO for that shape, and wrap it in an Ok. `GetByCode` goes with `ProMilestoneDTO`, `GetFullByCode` with `ViewProMilestoneDTO`, and `GetBaseByCode` with `ViewProMilestoneBaseDTO`. A list form needs exactly those pairs again, and stating them twice would let a single lookup and a list lookup drift apart.

So I move each pair into a small private method, `LoadByCode`, `LoadFullByCode` and `LoadBaseByCode`, and let both the single action and the new list action use it. The single actions keep the same service call, the same mapping and the same wrapping in the same order, so what they return, and what they let escape as an exception, is unchanged. An entry in a list answer is then, by construction, what the single lookup produces for that code.

The obvious alternative is a set-by-codes query on `IMilestoneService`, which would likely be one database round trip instead of several. I do not have a method of that kind to call, and inventing one reaches into the interface and its implementation. The controller can deliver the feature with the code queries it already calls, and if a bulk query appears later, only the shared loop and its callers need to move; the routes and answers can stay.

The loop awaits one code at a time. Starting all lookups together with `Task.WhenAll` is tempting, but the service is probably backed by a scoped data context, and such contexts generally do not tolerate overlapping operations. Sequential awaiting costs latency on long lists but is safe whatever sits behind the interface. I say so in the comment on `LoadSetByCodes`, so nobody parallelises it casually.

Repeats need a decision, because every code costs a query. With `["ABC", "XYZ", "ABC"]`, the new `GetSetByCodes` loads ABC, loads XYZ, finds ABC already in the `HashSet`, and returns two entries in that order. Loading the duplicate again would pay for a query whose answer is already in the list, and a client can match one entry to several of its own rows easily enough.

I compare codes ordinally, so `abc` and `ABC` count as two codes and both reach the service. Whether they name the same milestone is the service's call, just as it is when either arrives through the single-code route. If the service ignores case, the same milestone can show up twice, which I prefer to the controller deciding that two different codes are equal.

Blank entries are the next case. A JSON list can carry an empty string or a null, neither of which means anything as a code. For `["", "ABC"]` the loop passes over the first entry and returns just the milestone for ABC. Rejecting the whole list over one stray blank would be harsher, and it would need an error body whose construction belongs elsewhere. An empty list runs no query and yields an empty list in the usual envelope.

Codes without a milestone depend on how the service signals that. If it returns null, the mapper by default hands back null as well, and the loop drops it so that clients do not meet null elements. If it throws, the exception leaves the action exactly as it does from a single lookup, and the whole request fails. I do not catch it: telling a missing milestone from a genuine failure would mean guessing at exception types, and a quietly shortened list after a real error is worse than an error. Which of the two the service does still has to be checked, and I write the documentation so that it holds either way.

The routes mirror the id list lookups: `get-set/code`, `get-set/code/full` and `get-set/code/base`, all POST with the list in the body. They do not collide with `code/{code}`, which is a GET under a different first segment. Each new action carries `PrivateIdentifierFilter` and the response declarations in the same manner as its neighbours, so the new endpoints are held to the same entry conditions.

`LoadSetByCodes` is generic in the DTO and takes the per-code loader as a `Func<string, Task<TDto>>`. The type argument follows from the loader passed in, so the full action cannot end up filling a list of the base DTO. It needs no instance state, hence static, and because it is private, routing never treats it as an action.

Two comments become false once this exists. The overview claims that every action awaits one service query, and the remark on `_milestoneService` says each endpoint awaits exactly one of its methods. A code list calls one method several times, so both need rewording. The notes in the single-code actions about the route segment and the matching id lookup remain correct.

Tests should use a mocked service and pin the following: `["ABC", "XYZ", "ABC"]` calls the service twice and returns two entries in request order; `["", "ABC"]` calls it once; a null result leaves no hole in the list; and a throwing lookup propagates. Each shape needs a check that it calls its own service method and produces its own DTO, and the three single-code actions need one each, since their bodies now go through the shared methods.

@@ -1,8 +1,10 @@
 /*
  * Exposes read-only HTTP endpoints that look up milestones by numeric id, by a list of ids, by
- * code, or by an optional keyword. Every action follows the same three steps: await one
- * IMilestoneService query, convert the result with AutoMapper into a DTO type, and wrap that DTO
- * through ResponseHelper.SetSuccessResponseWithData inside a 200 Ok result. Each lookup comes in
+ * code, by a list of codes, or by an optional keyword. Every action follows the same three steps:
+ * query IMilestoneService, convert the result with AutoMapper into a DTO type, and wrap that DTO
+ * through ResponseHelper.SetSuccessResponseWithData inside a 200 Ok result. The lookups by a list
+ * of codes repeat the first two steps for each code, through the same private methods that the
+ * single-code lookups use, so both return the same DTO for the same code. Each lookup comes in
  * three shapes: plain, full and base. Each shape pairs its own service method with its own DTO
  * type (ProMilestoneDTO, ViewProMilestoneDTO, ViewProMilestoneBaseDTO). The controller keeps no
  * state besides its three injected dependencies, and no action catches exceptions, so a failure in
@@ -36,7 +38,9 @@
     private readonly IMapper _mapper;
 
     /// <summary>
-    /// Sole data source for every action; each endpoint awaits exactly one of its methods.
+    /// Sole data source for every action; each endpoint relies on exactly one of its methods. The
+    /// lookups by a list of codes await that method once per distinct code, all others await it
+    /// once per request.
     /// </summary>
     private readonly IMilestoneService _milestoneService;
 
@@ -154,6 +158,32 @@
     }
 
     /// <summary>
+    /// Gets detail about a specific set of milestones by their codes
+    /// </summary>
+    /// <remarks>
+    /// Milestones are returned in the order of the requested codes. Repeated codes are answered
+    /// once; blank codes and codes that yield no milestone are left out.
+    /// </remarks>
+    /// <param name="codes">Set of Milestone codes</param>
+    [PrivateIdentifierFilter]
+
+    [HttpPost("get-set/code")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ProMilestoneDTO>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetSetByCodes(
+        [FromBody] List<string> codes)
+    {
+        // The codes come from the JSON body, as the ids do in GetSetByIds. For
+        // ["ABC", "XYZ", "ABC"] the service is asked for "ABC" and then for "XYZ", and the response
+        // holds at most those two milestones.
+        var response = await LoadSetByCodes(codes, LoadByCode);
+        return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+    }
+
+    /// <summary>
     /// Gets detail about a specific set of milestones by it's ids, including all nested objects
     /// </summary>
     /// <param name="ids">Set of Milestone identifiers</param>
@@ -176,6 +206,31 @@
     }
 
     /// <summary>
+    /// Gets detail about a specific set of milestones by their codes, including all nested objects
+    /// </summary>
+    /// <remarks>
+    /// Milestones are returned in the order of the requested codes. Repeated codes are answered
+    /// once; blank codes and codes that yield no milestone are left out.
+    /// </remarks>
+    /// <param name="codes">Set of Milestone codes</param>
+    [PrivateIdentifierFilter]
+
+    [HttpPost("get-set/code/full")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewProMilestoneDTO>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetFullSetByCodes(
+        [FromBody] List<string> codes)
+    {
+        // Body-bound list as in GetSetByCodes, with each code sent to the full query and mapped to
+        // ViewProMilestoneDTO.
+        var response = await LoadSetByCodes(codes, LoadFullByCode);
+        return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+    }
+
+    /// <summary>
     /// Gets detail about a specific set of milestones by it's ids, including foreign keys
     /// </summary>
     /// <param name="ids">Set of Milestone identifiers</param>
@@ -198,6 +253,32 @@
     }
 
     /// <summary>
+    /// Gets detail about a specific set of milestones by their codes, including foreign keys and
+    /// labels
+    /// </summary>
+    /// <remarks>
+    /// Milestones are returned in the order of the requested codes. Repeated codes are answered
+    /// once; blank codes and codes that yield no milestone are left out.
+    /// </remarks>
+    /// <param name="codes">Set of Milestone codes</param>
+    [PrivateIdentifierFilter]
+
+    [HttpPost("get-set/code/base")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewProMilestoneBaseDTO>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetBaseSetByCodes(
+        [FromBody] List<string> codes)
+    {
+        // Body-bound list as in GetSetByCodes, with each code sent to the base query and mapped to
+        // ViewProMilestoneBaseDTO.
+        var response = await LoadSetByCodes(codes, LoadBaseByCode);
+        return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+    }
+
+    /// <summary>
     /// Gets detail about a specific milestone
     /// </summary>
     /// <param name="code">Milestone code</param>
@@ -215,10 +296,9 @@
         // The code is the route segment after code/, passed as-is, so .../code/ABC arrives here as
         // "ABC". A bare .../milestone/code has only one segment and so matches {id} instead, where
         // "code" fails int binding.
-        var result = await _milestoneService.GetByCode(code);
         // Same plain shape as GetById, so the code and id endpoints return identical DTOs for the
-        // same milestone.
-        var response = _mapper.Map<ProMilestoneDTO>(result);
+        // same milestone. GetSetByCodes loads its entries through the same method.
+        var response = await LoadByCode(code);
         return Ok(ResponseHelper.SetSuccessResponseWithData(response));
     }
 
@@ -238,8 +318,8 @@
         string code)
     {
         // Code-based counterpart of GetFullById, using the full query and ViewProMilestoneDTO.
-        var result = await _milestoneService.GetFullByCode(code);
-        var response = _mapper.Map<ViewProMilestoneDTO>(result);
+        // GetFullSetByCodes loads its entries through the same method.
+        var response = await LoadFullByCode(code);
         return Ok(ResponseHelper.SetSuccessResponseWithData(response));
     }
 
@@ -259,8 +339,8 @@
         string code)
     {
         // Code-based counterpart of GetBaseById, using the base query and ViewProMilestoneBaseDTO.
-        var result = await _milestoneService.GetBaseByCode(code);
-        var response = _mapper.Map<ViewProMilestoneBaseDTO>(result);
+        // GetBaseSetByCodes loads its entries through the same method.
+        var response = await LoadBaseByCode(code);
         return Ok(ResponseHelper.SetSuccessResponseWithData(response));
     }
 
@@ -331,4 +411,70 @@
         // all three shapes.
         return Ok(ResponseHelper.SetSuccessResponseWithData(response));
     }
+
+    /// <summary>
+    /// Plain query and DTO for one code, shared by GetByCode and GetSetByCodes
+    /// </summary>
+    /// <param name="code">Milestone code</param>
+    private async Task<ProMilestoneDTO> LoadByCode(string code)
+    {
+        var result = await _milestoneService.GetByCode(code);
+        return _mapper.Map<ProMilestoneDTO>(result);
+    }
+
+    /// <summary>
+    /// Full query and DTO for one code, shared by GetFullByCode and GetFullSetByCodes
+    /// </summary>
+    /// <param name="code">Milestone code</param>
+    private async Task<ViewProMilestoneDTO> LoadFullByCode(string code)
+    {
+        var result = await _milestoneService.GetFullByCode(code);
+        return _mapper.Map<ViewProMilestoneDTO>(result);
+    }
+
+    /// <summary>
+    /// Base query and DTO for one code, shared by GetBaseByCode and GetBaseSetByCodes
+    /// </summary>
+    /// <param name="code">Milestone code</param>
+    private async Task<ViewProMilestoneBaseDTO> LoadBaseByCode(string code)
+    {
+        var result = await _milestoneService.GetBaseByCode(code);
+        return _mapper.Map<ViewProMilestoneBaseDTO>(result);
+    }
+
+    /// <summary>
+    /// Loads one DTO per distinct code, in the order in which the codes first appear. An exception
+    /// from any single lookup propagates, so the caller gets either the whole set or the failure.
+    /// </summary>
+    /// <param name="codes">Set of Milestone codes</param>
+    /// <param name="loadByCode">Lookup that fixes the shape of the returned DTOs</param>
+    private static async Task<List<TDto>> LoadSetByCodes<TDto>(
+        List<string> codes,
+        Func<string, Task<TDto>> loadByCode)
+        where TDto : class
+    {
+        var response = new List<TDto>();
+        // Ordinal comparison: "abc" and "ABC" are both looked up, and the service decides whether
+        // they name the same milestone.
+        var seenCodes = new HashSet<string>(StringComparer.Ordinal);
+
+        // The lookups run one after another on purpose, because the service is not assumed to
+        // support overlapping queries within one request.
+        foreach (var code in codes)
+        {
+            if (string.IsNullOrWhiteSpace(code) || !seenCodes.Add(code))
+            {
+                continue;
+            }
+
+            var milestone = await loadByCode(code);
+            // A lookup that yields nothing leaves no null entry in the response list.
+            if (milestone is not null)
+            {
+                response.Add(milestone);
+            }
+        }
+
+        return response;
+    }
 }
